A host's DPM record may leave its behavior unset, and a host may have no record at all. Either way the cluster-wide default should apply, but the settings records only store the two values and never combine them. Reading an unset host behavior today matches neither Manual nor Automated, and converting it throws, so every caller has to write the fallback itself.

Let callers ask the cluster settings which behavior applies to one host or to many, and which hosts end up with a given behavior. Stored records must stay untouched, and existing reads and comparisons must keep their results.

The cluster-wide record holds DefaultDpmBehavior and the per-host record holds Behavior, both of the same DpmBehaviorOptional type. The word "default" only means something if a host without its own value takes that one. Nothing in either record says so in code: both properties are plain getters and setters over a field, and the relation between them is left to whoever reads them.

That matters because an unset value is easy to misread. The comparison operator returns false for a null wrapper whichever enum value it is given, so a caller asking whether a host is Automated gets "no" for a host that simply follows an Automated cluster. Asking whether it is Manual also gives "no". The conversion to DpmBehavior is harsher: it reads mValue straight from the reference, so a null wrapper throws.

Take a cluster whose DefaultDpmBehavior is Automated and three hosts. Host A has a record with Behavior set to Manual, host B has a record with Behavior unset, and host C has no record. Today A compares equal to Manual, which is right. B compares equal to nothing, and converting its Behavior throws. For C there is no record to ask. With the new lookup, A gives Manual and both B and C give Automated.

I put the rule on DpmConfigInfo, because it owns the default and is the object a caller must have in hand to answer the question. The rest of the program already carries both record types, since the cluster code has a DpmConfigInfo field and a property returning a DpmHostConfigInfo, so no new carrier type is needed. GetBehaviorFor comes in two forms: one for a caller that already has the host's record, possibly null, and one that takes a host and the set of per-host records and finds the right one.

One tempting alternative is to make the Behavior getter itself return the cluster default. I reject it. The host record has no link to the cluster record, and a getter that invents a value would hide whether the host has an override at all. Worse, reading a record and sending it back would turn an inherited value into an explicit one. Changing the comparison operator has the same flaw, because existing comparisons would start to answer differently.

Unset has two shapes here. A property that was never assigned is a null reference, while the internal parameterless constructor makes a wrapper with nothing in it. HoldsBehavior treats both as unset, and FirstSet builds on it, so an empty wrapper on a host does not block the fallback. I cast to object before each null check because the wrapper overloads equality against the enum, and I want a plain reference test.

When neither the host nor the cluster holds a behavior, the answer is null rather than Manual. Manual is the first enum member and would be an easy guess, but it would be a guess: the records would be claiming a setting nobody made. A null result keeps the existing meaning of unset, so comparing it with Manual or Automated stays false, and a caller that wants the enum can test HoldsBehavior before converting.

Finding the record is a matter of matching Key, which AppliesTo does through object.Equals. That honours whatever equality HostSystem defines. If HostSystem only compares references, two separate objects for the same host would not match, and that still has to be checked; it probably compares by identity of the managed object. A null host matches no record, so a record whose Key was never filled in cannot be picked up by accident. If two records carry the same host, the first one wins, and its unset behavior falls back to the cluster rather than to the second record.

The lookups take IEnumerable instead of a concrete list. A plain array of records always qualifies, and the typed lists probably do too through their base class, though that needs confirming before callers rely on it. A null set of records is read as a cluster without per-host records, which is what an optional list that was never filled in amounts to. The set of hosts is different: leaving it out is a caller mistake, so a null there fails in the loop. ResolveHosts goes over the records once per host, so they have to be something that can be enumerated repeatedly. That is quadratic at worst, which is acceptable for the number of hosts in a cluster.

For whole clusters, ResolveHosts returns one record per host in the order given, and SelectHosts keeps only those whose resolved behavior equals the one asked for. Driving both from the hosts rather than from the records is deliberate. Starting from the records would silently drop host C, and hosts without a record are exactly the ones most likely to be forgotten. In the example, selecting Automated gives B and C, and selecting Manual gives A alone.

The resolved records are fresh instances, never the stored ones with their Behavior filled in. Filling in the stored record would make host B look as if it had an override, and it would stop following the cluster if that record were later written back. The copies carry the same risk if someone submits them as configuration, so the comment on ResolveHost says they are for reading. HasBehaviorOverride lets a caller still tell an explicit setting from an inherited one on the stored record.

I keep Enabled out of the rule. The host flag and the cluster flag share a name, but they are not described as value and default: a host marked enabled in a cluster where DPM is off raises a question the behavior fallback does not answer. ResolveHost therefore copies the host's flag exactly as stored and leaves it alone when there is no record. The comment on the property says this, so nobody takes a resolved record as proof that DPM acts on the host.

Everything new on the two records is a method, not a property. The existing properties carry FilteredAs attributes, which suggests that something walks the properties by reflection, and a computed property there could end up being treated as data. Methods avoid that question. The stored fields, their attributes and the existing operators keep their present form, so assigning, comparing and converting a behavior give what they give today.

Tests should pin the three-host example, both for single lookups and for the order and content of ResolveHosts. They should also cover an unset default with an unset host giving null, an empty wrapper on the host falling through to the default, a null set of records, duplicate records where the first wins, and a null host matching nothing even when a record has no Key. One more check is worth having: after resolving host B, its stored Behavior is still unset and HasBehaviorOverride still returns false.

@@ -4,9 +4,12 @@
  * use the DpmBehaviorOptional wrapper nested in DpmConfigInfo. The host record reaches it through
  * the namespace alias declared at the top. The wrapper converts implicitly to and from the
  * DpmBehavior enum, and a companion ArrayObject subclass boxes behavior values for storage. Each
- * record also has a typed list that casts elements on read.
+ * record also has a typed list that casts elements on read. The cluster-wide record also works out
+ * which behavior applies to a host: the host's own behavior when its record holds one, otherwise
+ * the cluster default.
  */
 using System;
+using System.Collections;
 
 namespace Wellemex.Cluster {
    using BoolOptional = VirtualInfrastructure.BoolOptional;
@@ -36,7 +39,7 @@
    public class DpmBehaviorOptional : VirtualInfrastructure.OptionalValue {
       /// <summary>
       /// Reads mValue without a null check, so converting a null DpmBehaviorOptional to DpmBehavior
-      /// throws.
+      /// throws. Test the wrapper with HoldsBehavior first when the value may be unset.
       /// </summary>
       public static implicit operator DpmBehavior(DpmBehaviorOptional obj) { return (DpmBehavior)obj.mValue; }
       /// <summary>
@@ -46,7 +49,8 @@
       public static implicit operator DpmBehaviorOptional(DpmBehavior val) { return new DpmBehaviorOptional(val); }
       /// <summary>
       /// Returns false when the wrapper is null, so a property that was never set never equals
-      /// Manual or Automated.
+      /// Manual or Automated. To compare the behavior that applies to a host, including the
+      /// cluster default, compare the result of DpmConfigInfo.GetBehaviorFor instead.
       /// </summary>
       public static bool operator == (DpmBehaviorOptional obj, DpmBehavior val) { return (object)obj != null && object.Equals(obj.mValue, val); }
       public static bool operator != (DpmBehaviorOptional obj, DpmBehavior val) { return !(obj == val); }
@@ -62,6 +66,28 @@
       /// </summary>
       internal DpmBehaviorOptional() {}
       private DpmBehaviorOptional(DpmBehavior val) : base (val) {}
+
+      /// <summary>
+      /// Returns true only for a wrapper that holds a behavior; a null reference and an empty
+      /// wrapper both count as unset.
+      /// </summary>
+      public static bool HoldsBehavior(DpmBehaviorOptional obj)
+      {
+         // The object casts keep both tests away from the overloaded operators.
+         return (object)obj != null && (object)obj.mValue != null;
+      }
+
+      /// <summary>
+      /// Returns the first argument that holds a behavior, or null when neither does. An empty
+      /// wrapper is never returned.
+      /// </summary>
+      internal static DpmBehaviorOptional FirstSet(DpmBehaviorOptional first, DpmBehaviorOptional second)
+      {
+         if (HoldsBehavior(first)) {
+            return first;
+         }
+         return HoldsBehavior(second) ? second : null;
+      }
    }
 
    [System.Serializable]
@@ -113,7 +139,8 @@
    protected DpmBehaviorOptional mDefaultDpmBehavior;
    /// <summary>
    /// Uses the wrapper type nested in this class; DpmHostConfigInfo.Behavior below uses the same
-   /// type.
+   /// type. A host that has no record, or whose record holds no behavior, follows this default;
+   /// GetBehaviorFor applies that rule.
    /// </summary>
    [VirtualInfrastructure.Optional]
    [VirtualInfrastructure.FilteredAs("defaultDpmBehavior")]
@@ -130,6 +157,75 @@
    {
       get { return this.mOption; }
       set { this.mOption = value; }
+   }
+
+   /// <summary>
+   /// Returns the behavior that applies to the host described by hostConfig: its own behavior when
+   /// it holds one, otherwise DefaultDpmBehavior. Pass null for a host without a record. The result
+   /// is null when neither place holds a behavior.
+   /// </summary>
+   public DpmBehaviorOptional GetBehaviorFor(DpmHostConfigInfo hostConfig)
+   {
+      DpmBehaviorOptional hostBehavior = null;
+      if ((object)hostConfig != null) {
+         hostBehavior = hostConfig.Behavior;
+      }
+      return DpmBehaviorOptional.FirstSet(hostBehavior, this.mDefaultDpmBehavior);
+   }
+
+   /// <summary>
+   /// Looks up the record of the host among the DpmHostConfigInfo elements of hostConfigs and
+   /// returns the behavior that applies to it.
+   /// </summary>
+   public DpmBehaviorOptional GetBehaviorFor(HostSystem host, IEnumerable hostConfigs)
+   {
+      return GetBehaviorFor(DpmHostConfigInfo.FindHost(host, hostConfigs));
+   }
+
+   /// <summary>
+   /// Returns a new record for the host with Behavior set to the behavior that applies to it and
+   /// Enabled copied as stored. The stored record is not changed. The result is meant for reading:
+   /// writing it back as configuration would turn an inherited behavior into an override.
+   /// </summary>
+   public DpmHostConfigInfo ResolveHost(HostSystem host, IEnumerable hostConfigs)
+   {
+      DpmHostConfigInfo stored = DpmHostConfigInfo.FindHost(host, hostConfigs);
+      DpmHostConfigInfo resolved = DpmHostConfigInfo.NewInstance();
+      resolved.Key = host;
+      if ((object)stored != null) {
+         resolved.Enabled = stored.Enabled;
+      }
+      resolved.Behavior = GetBehaviorFor(stored);
+      return resolved;
+   }
+
+   /// <summary>
+   /// Returns one resolved record for each HostSystem in hosts, in the same order, including hosts
+   /// that have no record in hostConfigs. hostConfigs is enumerated once per host.
+   /// </summary>
+   public DpmHostConfigInfoArray ResolveHosts(IEnumerable hosts, IEnumerable hostConfigs)
+   {
+      DpmHostConfigInfoArray resolvedHosts = new DpmHostConfigInfoArray();
+      foreach (HostSystem host in hosts) {
+         resolvedHosts.Append(ResolveHost(host, hostConfigs));
+      }
+      return resolvedHosts;
+   }
+
+   /// <summary>
+   /// Like ResolveHosts, but keeps only the hosts to which the given behavior applies. A host for
+   /// which no behavior is set anywhere is never selected.
+   /// </summary>
+   public DpmHostConfigInfoArray SelectHosts(DpmBehavior behavior, IEnumerable hosts, IEnumerable hostConfigs)
+   {
+      DpmHostConfigInfoArray selectedHosts = new DpmHostConfigInfoArray();
+      foreach (HostSystem host in hosts) {
+         DpmHostConfigInfo resolved = ResolveHost(host, hostConfigs);
+         if (resolved.Behavior == behavior) {
+            selectedHosts.Append(resolved);
+         }
+      }
+      return selectedHosts;
    }
 } // DpmConfigInfo
 
@@ -172,6 +268,23 @@
       return (DpmHostConfigInfo)VirtualInfrastructure.DataObject.New(typeof(Wellemex.Cluster.DpmHostConfigInfo));
    }
 
+   /// <summary>
+   /// Returns the first record in hostConfigs that applies to the host, or null when there is none.
+   /// A null hostConfigs is read as a cluster without per-host records.
+   /// </summary>
+   public static DpmHostConfigInfo FindHost(HostSystem host, IEnumerable hostConfigs)
+   {
+      if (hostConfigs == null) {
+         return null;
+      }
+      foreach (DpmHostConfigInfo hostConfig in hostConfigs) {
+         if (hostConfig.AppliesTo(host)) {
+            return hostConfig;
+         }
+      }
+      return null;
+   }
+
    // Properties
    protected HostSystem mKey;
    /// <summary>
@@ -184,7 +297,20 @@
       set { this.mKey = value; }
    }
 
+   /// <summary>
+   /// Returns true when Key equals the given host. A null host matches no record, not even one
+   /// whose Key was never set.
+   /// </summary>
+   public bool AppliesTo(HostSystem host)
+   {
+      return (object)host != null && object.Equals(this.mKey, host);
+   }
+
    protected BoolOptional mEnabled;
+   /// <summary>
+   /// DpmConfigInfo.ResolveHost copies this flag as stored; it is not combined with the Enabled
+   /// flag of the cluster-wide record.
+   /// </summary>
    [VirtualInfrastructure.Optional]
    [VirtualInfrastructure.FilteredAs("enabled")]
    public BoolOptional Enabled
@@ -195,7 +321,8 @@
 
    /// <summary>
    /// Resolves to DpmConfigInfo.DpmBehaviorOptional through the alias at the top of the namespace,
-   /// so the same conversions and comparisons apply.
+   /// so the same conversions and comparisons apply. While it is unset the host follows
+   /// DpmConfigInfo.DefaultDpmBehavior; DpmConfigInfo.GetBehaviorFor returns the one that applies.
    /// </summary>
    protected DpmBehaviorOptional mBehavior;
    [VirtualInfrastructure.Optional]
@@ -204,6 +331,15 @@
    {
       get { return this.mBehavior; }
       set { this.mBehavior = value; }
+   }
+
+   /// <summary>
+   /// Returns true when this record holds a behavior of its own, even one equal to the cluster
+   /// default, and false when the host follows the default.
+   /// </summary>
+   public bool HasBehaviorOverride()
+   {
+      return DpmBehaviorOptional.HoldsBehavior(this.mBehavior);
    }
 } // DpmHostConfigInfo
 
